Four of the workshop tests spell out the same way into the carving view: fill the remaining slots, then click the long confirm path. Moving the tool with the drag slider and giving it time to cut is also written out again for each cut, and the test of the carved radii repeats the whole layer-by-layer check four times. The values that matter get lost in this. Please have these shared steps stated once, so each test shows only its own waits, slider values and expected radii. Every check, tolerance, wait and command order must stay as it is.

Getting from the selection screen to the carving view always takes the same two steps: `PickTheRest()` and then a `Run` that starts with `click SelectSkinAndDesignView(Clone)/ConfirmButton`. The tool test, the slider test, the full carving test and the return test each write both. If the button moves or is renamed, all four have to follow, although none of them is about that button at that point. What differs between them is only what comes after: 1.4 seconds, nothing, 2.5 seconds, or 2 seconds followed by the return button.

`PickTheRest` is already the shared way to fill the slots, so a second small helper on top of it, `OpenCarving`, fits the class best. I do not fold the confirm click into `PickTheRest` itself, because filling the slots and leaving the screen are separate steps, and a test may want to look at the screen between them. I also keep scene start and workshop entry out of the helper. The full carving test clicks `Content/1` for two skin slots just before this point, and the return test enters the workshop a second time without starting over, so a helper that began at the main scene would suit neither.

The helper takes no wait time. The tool test needs a moment after confirm at which `gyro_com_1` does not exist yet, and it gets there with exactly 1.4 seconds. A default wait would break that check or force an argument on every caller. So the click goes into the helper and each test issues its own wait in the next `Run`. That splits one command list into two calls. The tool test already does the same when it checks after 1.4 seconds and then runs `wait 2`, so I expect no difference, but that boundary is the first thing to confirm when the tests run.

The second repeated step is moving the drag slider and then waiting 1.5 seconds. It occurs twice by itself in the tool test and three times in the full carving test, where two of the three sit inside longer command lists. A `DragTool` helper taking the slider value covers all five. With 0.5 it sends `slide CutDragSlider/Slider 0.5` and then `wait 1.5`, the same two commands as today. With 1 it sends `slide CutDragSlider/Slider 1`, because a float of 1 formats without a decimal part. I format through `FormattableString.Invariant` so that a machine with a decimal comma still sends 0.5 and not 0,5.

One place looks like a sixth use and is not. In the tool test the slider goes back to 0.2, then the size goes to 1, and only then comes the wait. Using the helper there would put the size change before the drag or after the wait. Before the drag, the tool would grow while still at the deeper position and could cut the whole height to 0.16, where the test expects 0.34 outside the band. After the wait, the size change would have no cutting time of its own. I leave that command list written out and put the reason next to it, since the next reader will be tempted to fold it in.

In the full carving test the first part has the opposite order: tool choice, size, then drag. There the helper can follow a `Run` holding the first two commands, and the confirm click with its one-second wait comes after it. The final cut splits the same way, with 3.1 seconds after the confirm. The sequence of commands is unchanged in each case.

The third repetition is the check itself. Four times the tool test loops over `part.GenerateInfo`, works out an expected radius from the key and compares it with the value to three places. Only the expected radius changes. A local `AssertRadii` that takes a function from height to radius keeps the loop and the tolerance in one spot. It stays local because it closes over `part`, just as `InBand` already sits there for the same band.

I considered passing two numbers, one for the band and one for the rest, which would be shorter still. The last check has a third zone for the pointed tool, so that form would need an optional extra argument for a single caller. A function covers both shapes.

For the first check, a layer at height 1.0 lies inside 0.65 to 1.35 and is expected at 0.34, while one at 0.2 is expected at 0.5. Both forms give these numbers. For the last check a layer at 1.5 is expected at 0, one at 1.0 at 0.16 and one at 0.2 at 0.34. The bounds stay strict on both sides.

No new test is needed, since the affected tests are themselves the proof. What they must still pin down is the missing part at 1.4 seconds, the four radius patterns, the stone clip after the second cut, and the return to the main scene.

@@ -44,6 +44,21 @@
         static void PickTheRest() => Run("toggle Right_Tog_Group/Tog_2 on", "toggle Right_Tog_Group/Tog_3 on",
             "toggle Left_Tog_Group/Tog_1 on", "toggle Left_Tog_Group/Tog_2 on", "toggle Left_Tog_Group/Tog_3 on");
         /// <summary>
+        /// Fills the slots PickTheRest covers and confirms, which opens the carving view. It does
+        /// not wait: the first part is created some time after the confirm, so a test that needs
+        /// it adds its own wait.
+        /// </summary>
+        static void OpenCarving()
+        {
+            PickTheRest();
+            Run("click SelectSkinAndDesignView(Clone)/ConfirmButton");
+        }
+        /// <summary>
+        /// Moves the current tool with the drag slider and gives it 1.5 seconds to cut. The value
+        /// is the slider's own, from 0 to 1, not the step it falls in.
+        /// </summary>
+        static void DragTool(float value) => Run(FormattableString.Invariant($"slide CutDragSlider/Slider {value}"), "wait 1.5");
+        /// <summary>
         /// Names of the list entries that are currently active, in hierarchy order, so a filter is
         /// checked by which entries stay visible.
         /// </summary>
@@ -144,28 +159,32 @@
         {
             StartToMainScene();
             EnterWorkshop();
-            PickTheRest();
+            OpenCarving();
             // 1.4 seconds after confirm the first part has not been created yet; two more seconds
             // later it has.
-            Run("click SelectSkinAndDesignView(Clone)/ConfirmButton", "wait 1.4");
+            Run("wait 1.4");
             Assert.Null(GameObject.Find("gyro_com_1"));
 
             // The flat tool's box (layers 0.65..1.35) is pushed in to step 1: its face at -0.55 + 0.35 * 0.6.
             Run("wait 2");
             GenerateGyro part = Part(1);
             bool InBand(float h) => h > 0.65f && h < 1.35f;
+            // Compares every layer's radius with the one expected at its height.
+            void AssertRadii(Func<float, float> radiusAt) => Assert.All(part.GenerateInfo, p => Assert.Equal(radiusAt(p.Key), p.Value, 3));
             // Each part has 51 layers keyed by height, each uncut layer at radius 0.5.
             Assert.Equal(51, part.GenerateInfo.Count);
             // Only layers inside the tool's band change, and a step-1 face at x = -0.34 leaves
             // them at radius 0.34.
-            Assert.All(part.GenerateInfo, p => Assert.Equal(InBand(p.Key) ? 0.34f : 0.5f, p.Value, 3));
+            AssertRadii(h => InBand(h) ? 0.34f : 0.5f);
             // Slider 0.5 falls in step 2 (drag 0.65), putting the face at -0.55 + 0.65 × 0.6 =
             // -0.16, so the band drops to 0.16.
-            Run("slide CutDragSlider/Slider 0.5", "wait 1.5");
-            Assert.All(part.GenerateInfo, p => Assert.Equal(InBand(p.Key) ? 0.16f : 0.5f, p.Value, 3));
+            DragTool(0.5f);
+            AssertRadii(h => InBand(h) ? 0.16f : 0.5f);
             // Back to step 1 at three times the size: the whole height is cut, but no radius grows back.
+            // The order matters: the tool has to be drawn back before it grows, and the wait comes
+            // after both.
             Run("slide CutDragSlider/Slider 0.2", "slide CutSizeSlider/Slider 1", "wait 1.5");
-            Assert.All(part.GenerateInfo, p => Assert.Equal(InBand(p.Key) ? 0.16f : 0.34f, p.Value, 3));
+            AssertRadii(h => InBand(h) ? 0.16f : 0.34f);
 
             // The pointed tool at full reach passes the axis: its layers are cut away.
             Run("click cutBtn_3");
@@ -175,8 +194,8 @@
             Assert.Equal("1", Text("CutSizeText/Text"));
             // Step 3 puts the face at -0.55 + 0.6 = 0.05, past the axis at 0, so the layers this
             // tool reaches drop to radius 0.
-            Run("slide CutDragSlider/Slider 1", "wait 1.5");
-            Assert.All(part.GenerateInfo, p => Assert.Equal(p.Key > 1.42f && p.Key < 1.58f ? 0f : InBand(p.Key) ? 0.16f : 0.34f, p.Value, 3));
+            DragTool(1f);
+            AssertRadii(h => h > 1.42f && h < 1.58f ? 0f : InBand(h) ? 0.16f : 0.34f);
 
             // Confirm sends the tool back to its start position at once and disables itself until
             // the part change finishes.
@@ -201,8 +220,7 @@
         {
             StartToMainScene();
             EnterWorkshop();
-            PickTheRest();
-            Run("click SelectSkinAndDesignView(Clone)/ConfirmButton");
+            OpenCarving();
             Transform tool = MMOSingleton<CutController>.Instance.CurrentCutObj.transform;
             Slider size = Host.Find("CutSizeSlider/Slider").GetComponent<Slider>();
 
@@ -236,18 +254,21 @@
             EnterWorkshop();
             // Skin 2 on the upper and centre parts, skin 1 below.
             Run("click Content/1", "toggle Right_Tog_Group/Tog_2 on", "click Content/1");
-            PickTheRest();
-            Run("click SelectSkinAndDesignView(Clone)/ConfirmButton", "wait 2.5");
+            OpenCarving();
+            Run("wait 2.5");
             // Part 1: the round tool, full size and reach, cuts away its lower layers.
-            Run("click cutBtn_2", "slide CutSizeSlider/Slider 1", "slide CutDragSlider/Slider 1", "wait 1.5", "click ConfirmBtn", "wait 1");
+            Run("click cutBtn_2", "slide CutSizeSlider/Slider 1");
+            DragTool(1f);
+            Run("click ConfirmBtn", "wait 1");
             // Part 2, of stone, cut by the round tool: the stone clip of the second tool.
-            Run("slide CutDragSlider/Slider 0.5", "wait 1.5");
+            DragTool(0.5f);
             // Carving a stone part plays the stone clip that belongs to the round tool.
             Assert.Equal("cut_rock02", MMOSingleton<CuttingEffectController>.Instance.GetComponent<AudioSource>().clip.name);
             Run("click ConfirmBtn", "wait 1");
             // The last confirm finishes the gyro; 3.1 seconds gives the finish screen time to
             // appear.
-            Run("slide CutDragSlider/Slider 0.2", "wait 1.5", "click ConfirmBtn", "wait 3.1");
+            DragTool(0.2f);
+            Run("click ConfirmBtn", "wait 3.1");
 
             // A fresh save gets exactly one gyro, with id 1.
             UserGyroInfo gyro = Assert.Single(Singleton<UserDataRoot>().GetUserGyroData().GetInfos().InfosList);
@@ -323,8 +344,8 @@
             Assert.True(generateTog.IsInteractable());
 
             EnterWorkshop();
-            PickTheRest();
-            Run("click SelectSkinAndDesignView(Clone)/ConfirmButton", "wait 2", "click GenerateGyroView(Clone)/ReturnBtn", "wait 1");
+            OpenCarving();
+            Run("wait 2", "click GenerateGyroView(Clone)/ReturnBtn", "wait 1");
             Assert.Equal("01.MainScene", SceneManager.GetActiveScene().name);
             Assert.Equal(AllEnum.GameStates.Normal, GameRoot.Instance.GameState);
             Assert.Null(GameObject.Find("gyro_com_1"));
